When two texture meshes carry the same image in separate byte arrays, the DC2 export converts that image twice and stores it twice, as two numbered texture files with identical content. A drawing that repeats a logo or hatch image therefore produces a larger archive than it needs. Each distinct image should be converted once and stored once, with every mesh that uses it pointing at the same file. Numbering stays gapless and follows first use, so later textures may get lower numbers than today. Models without repeated images must export the same texture names and order as now.

The texture part of the mesh group writer keeps two dictionaries. The first, convertedTextureByOriginal, is keyed by byte[], and the second, _indexedTextures, is keyed by FormattedTexture. Neither is given a comparer, arrays have no value equality in .NET, and the comment on FormattedTexture says outright that it has no equality override. Both lookups therefore answer the question "is this the same object", while the archive needs an answer to "is this the same image".

The effect follows directly. When two meshes share one TextureData array, the second lookup hits and both get the same index. When the two arrays are separate objects with equal bytes, the second lookup misses, ConvertTexture runs again and returns another FormattedTexture, which also misses in _indexedTextures and takes the next free index. Whether a drawing gets duplicates thus depends on how the loader happened to allocate its arrays, which is not something the output should reflect.

Take three texture meshes whose images are a PNG, a second array with the same PNG bytes, and then a different PNG, all staying PNG in the archive. Today they get indices 0, 1 and 2, the XML names texture0.png, texture1.png and texture2.png, and the first two archive entries hold the same bytes. With content comparison the indices are 0, 0 and 1, there are two Texture elements and two image entries, and the converting step runs twice instead of three times.

The obvious small fix is to pass a content comparer to the first dictionary and leave the rest alone. That covers equal sources, but it hashes the whole image for every mesh, even when hundreds of meshes share one array. I want to keep the cheap reference lookup in front, so that the full pass over the bytes happens only when an array object is met for the first time. A shared array then costs the same as it does now.

There is a second way to end up with duplicates. Two sources can differ in their bytes and still give the same result, for instance two bitmaps that differ only in a header field and convert to one and the same PNG. If each distinct source simply took a new number, that image would again be stored twice. So I also compare the converted form, by Format and Data together. Format belongs in the comparison because it decides the file extension, and two entries with different extensions should not be merged.

That makes three lookups and one ordered list, which is too much state to keep as locals inside a deeply nested lambda. I put it in a small private class, TextureTable, whose GetIndex takes the source bytes and returns the archive number. Export creates it, the mesh group writer fills it, and the later steps read it. This also removes the out parameter and the local alias that exists only because lambdas cannot capture an out parameter.

I considered overriding Equals and GetHashCode on FormattedTexture instead. It is a protected nested type, so a subclass could hold instances and rely on reference identity, and the override would still do nothing for the raw source arrays. Separate comparers keep the content rule next to the table that needs it and leave the type itself as it is.

For the hash I use FNV-1a over every byte. It needs no import, and it does not have to be strong, because a collision only leads to the full comparison in Equals. That comparison checks reference and length first and then each byte, so two different images can never be merged because of an unlucky hash. I do not want to trust a digest alone here, since a wrong merge would show the wrong picture on a mesh, while a redundant comparison merely costs a little time.

A texture that cannot be converted needs care. Today a null result is stored in the dictionary so that the attempt is not repeated, and the mesh is left out. The table keeps that rule with a NotStored value of -1, recorded for the source like any other index. An unsupported image that arrives in two separate arrays is then tried once rather than twice, both meshes are still left out, and no number is used up, so the stored textures stay contiguous from 0.

Numbering for models without repeats must not move. The present code gives a new texture the current dictionary count, and the table gives it the current list count, in the same traversal of the meshes. With sources A, B, A where A is one shared array, both versions give 0, 1, 0. The list is in index order by construction, so the OrderBy step in Export has nothing left to do and goes away.

The file name is currently put together in three places: the mesh attribute, the Texture element and the archive entry. All three must agree, or a mesh refers to a file that is not in the archive. Since the table now owns the numbering, I let one helper, TextureFileName, build the string for all of them, with the same parts as today. CreateZip keeps its List<FormattedTexture> parameter because it is protected, and Export hands it the table's list.

Callers need no change. The loader calls Export with an image converter and an empty manifest path, and the tests export without a converter, including once over an existing file; both keep the same constructor and the same Export signature. What they can notice is a smaller archive and lower texture numbers after a repeated image. Readers should cope with that, because several meshes can already refer to one texture file when they share an array.

There are some costs and assumptions. A new image is hashed a few times, for the lookup and the insertion at both levels, which is linear in its size and probably small beside decoding and re-encoding it. The table holds references to the arrays, not copies, and lives only as long as the export. It does assume that nobody changes the texture bytes while the export runs, which the present code also assumes when it reuses a converted result for a shared array.

A test should build a model with two texture meshes whose PNG data are equal but separately allocated, plus a third with different data, then open the archive and check that it has exactly texture0.png and texture1.png, that the mesh attributes read 0, 0, 1, and that the Texture elements match. A second test with a counting converter should show one call per distinct source. A third should use two different sources that convert to the same bytes and expect one entry, and a fourth an unsupported image between two supported ones, expecting no gap in the numbers.

@@ -1,7 +1,8 @@
 /*
  * Packs a DC2 model into a zip archive that holds an XML structure document, numbered binary data
  * streams and texture images, and can add statistics to an existing manifest. Export runs the
- * steps in a fixed order: mesh groups first, which also gathers and de-duplicates textures; then
+ * steps in a fixed order: mesh groups first, which also gathers the textures and keeps one copy of
+ * each distinct image; then
  * glyph ids, glyphs and the text groups that refer to those ids; then the texture list; then, once
  * the XML is flushed, the zip. Each array follows one pattern: Allocate reserves bytes with an
  * encoder hint in the shared BinWriters, WriteBinLink records that place in the XML, and the
@@ -50,9 +51,9 @@
 
         #region Util
         /// <summary>
-        /// Used as a dictionary key in WriteMeshGroups. It has no equality override, so keys
-        /// compare by instance, and two textures with equal bytes stay separate unless they share
-        /// one object.
+        /// An image in the form in which it goes into the archive. It has no equality override;
+        /// TextureTable compares instances with FormattedTextureComparer, so two textures with
+        /// equal format and bytes share one archive entry.
         /// </summary>
         protected class FormattedTexture
         {
@@ -90,6 +91,156 @@
                 }
             }
             return ft;
+        }
+        #endregion
+
+        #region Textures
+        /// <summary>
+        /// Compares byte arrays by content. Equal arrays always hash alike, and when different
+        /// arrays share a hash, the full comparison in Equals tells them apart.
+        /// </summary>
+        private class ImageDataComparer : IEqualityComparer<byte[]>
+        {
+            public bool Equals(byte[] x, byte[] y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (x == null || y == null || x.Length != y.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (x[i] != y[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public int GetHashCode(byte[] data)
+            {
+                // FNV-1a over every byte. The product is meant to wrap, hence unchecked.
+                unchecked
+                {
+                    uint hash = 2166136261u;
+                    for (int i = 0; i < data.Length; i++)
+                    {
+                        hash = (hash ^ data[i]) * 16777619u;
+                    }
+                    return (int)hash;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two textures are equal when both format and bytes match. The format counts because it
+        /// becomes the extension of the archive entry.
+        /// </summary>
+        private class FormattedTextureComparer : IEqualityComparer<FormattedTexture>
+        {
+            private readonly ImageDataComparer DataComparer = new ImageDataComparer();
+
+            public bool Equals(FormattedTexture x, FormattedTexture y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+                return x.Format == y.Format && DataComparer.Equals(x.Data, y.Data);
+            }
+
+            public int GetHashCode(FormattedTexture texture)
+            {
+                return DataComparer.GetHashCode(texture.Data);
+            }
+        }
+
+        /// <summary>
+        /// Collects the textures of one export and numbers them in order of first use. Each
+        /// distinct source image is converted once, and each distinct result is stored once.
+        /// </summary>
+        private class TextureTable
+        {
+            /// <summary>
+            /// Index of a source image that has no JPEG or PNG form and so is not in the archive.
+            /// </summary>
+            internal const int NotStored = -1;
+
+            /// <summary>
+            /// The stored textures; the position in the list is the texture index.
+            /// </summary>
+            internal readonly List<FormattedTexture> Textures = new List<FormattedTexture>();
+
+            private readonly Func<byte[], FormattedTexture> ToArchiveFormat;
+            // Keyed by array instance, so meshes that share one array do not hash it again.
+            private readonly Dictionary<byte[], int> IndexByInstance = new Dictionary<byte[], int>();
+            // Keyed by content, so separate copies of one source image are converted only once.
+            private readonly Dictionary<byte[], int> IndexBySource = new Dictionary<byte[], int>(new ImageDataComparer());
+            // Different sources can convert to the same image, so results are compared as well.
+            private readonly Dictionary<FormattedTexture, int> IndexByResult = new Dictionary<FormattedTexture, int>(new FormattedTextureComparer());
+
+            internal TextureTable(Func<byte[], FormattedTexture> toArchiveFormat)
+            {
+                ToArchiveFormat = toArchiveFormat;
+            }
+
+            /// <summary>
+            /// Returns the index of the image and stores it on first use, or returns NotStored.
+            /// NotStored is remembered too, so a failed conversion is not tried again.
+            /// </summary>
+            internal int GetIndex(byte[] source)
+            {
+                int index;
+                if (IndexByInstance.TryGetValue(source, out index))
+                {
+                    return index;
+                }
+                if (!IndexBySource.TryGetValue(source, out index))
+                {
+                    index = Store(ToArchiveFormat(source));
+                    IndexBySource.Add(source, index);
+                }
+                IndexByInstance.Add(source, index);
+                return index;
+            }
+
+            internal string GetFileName(int index)
+            {
+                return TextureFileName(index, Textures[index]);
+            }
+
+            private int Store(FormattedTexture texture)
+            {
+                if (texture == null)
+                {
+                    return NotStored;
+                }
+                int index;
+                if (!IndexByResult.TryGetValue(texture, out index))
+                {
+                    index = Textures.Count;
+                    Textures.Add(texture);
+                    IndexByResult.Add(texture, index);
+                }
+                return index;
+            }
+        }
+
+        /// <summary>
+        /// The one place that builds texture names, e.g. "texture1.png", so that the meshes, the
+        /// texture list and the archive entries always agree.
+        /// </summary>
+        private static string TextureFileName(int index, FormattedTexture texture)
+        {
+            return "texture" + index + "." + texture.Format.ToString().ToLower();
         }
         #endregion
 
@@ -311,16 +462,11 @@
             });
         }
         /// <summary>
-        /// C# lambdas cannot capture an out parameter, so the nested writers fill the local
-        /// _indexedTextures, which is the same dictionary the caller gets back.
-        /// </summary>
-        void WriteMeshGroups(XmlWriter xw, DCFileCommon.BinWriters bws, out Dictionary<FormattedTexture, int> indexedTextures)
-        {
-            // Keyed by byte array instance, so each texture array is converted once, however many
-            // meshes share it.
-            var convertedTextureByOriginal = new Dictionary<byte[], FormattedTexture>();
-            var _indexedTextures = new Dictionary<FormattedTexture, int>();
-            indexedTextures = _indexedTextures;
+        /// Adds the image of every texture mesh to textures, which the caller then uses for the
+        /// texture list and the archive.
+        /// </summary>
+        void WriteMeshGroups(XmlWriter xw, DCFileCommon.BinWriters bws, TextureTable textures)
+        {
             xw.WriteElementWrapper("MeshGroups", () =>
             {
                 foreach (var group in Dc2.MeshGroups)
@@ -373,24 +519,20 @@
                         {
                             foreach (var mesh in group.TextureMeshes)
                             {
-                                var convertedTexture = convertedTextureByOriginal.ContainsKey(mesh.TextureData) ? convertedTextureByOriginal[mesh.TextureData] : ConvertTexture(mesh.TextureData);
-                                // A null result is cached as well, so a texture that cannot be
-                                // converted is not tried again.
-                                convertedTextureByOriginal[mesh.TextureData] = convertedTexture;
+                                // Indices follow first use, and copies of one image share an
+                                // index. Textures A, B, A get 0, 1, 0, even if the second A is a
+                                // separate array.
+                                var textureIdx = textures.GetIndex(mesh.TextureData);
                                 // Meshes whose texture cannot be turned into JPEG or PNG are left
                                 // out of the output.
-                                if (convertedTexture != null)
+                                if (textureIdx != TextureTable.NotStored)
                                 {
-                                    // A new texture takes the current count as its index, so
-                                    // indices follow first use. Textures A, B, A get 0, 1, 0.
-                                    var textureIdx = _indexedTextures.ContainsKey(convertedTexture) ? _indexedTextures[convertedTexture] : _indexedTextures.Count;
-                                    _indexedTextures[convertedTexture] = textureIdx;
                                     xw.WriteElementWrapper("Mesh", () =>
                                     {
                                         WriteAABS(xw, mesh.Aabs, null);
                                         // Builds the same name that Export lists and CreateZip
                                         // uses for the archive entry, e.g. "texture1.png".
-                                        xw.WriteAttributeString("texture", "texture" + textureIdx + "." + convertedTexture.Format.ToString().ToLower());
+                                        xw.WriteAttributeString("texture", textures.GetFileName(textureIdx));
                                         xw.WriteAttributeString("alpha", mesh.UsesAlpha.ToString());
                                         xw.WriteElementWrapper("Positions", () => { WriteArray(xw, bws, mesh.Positions); });
                                         xw.WriteElementWrapper("TexCoords", () => { WriteArray(xw, bws, mesh.TexCoords); });
@@ -439,7 +581,7 @@
                     xw.Formatting = Formatting.Indented;
                     xw.Indentation = 1;
                     xw.IndentChar = (char)9; // tab;
-                    var textures = new List<FormattedTexture>();
+                    var textures = new TextureTable(ConvertTexture);
                     xw.WriteStartDocument();
                     xw.WriteElementWrapper("DC2", () =>
                     {
@@ -449,8 +591,7 @@
                             xw.WriteAttributeString("transparent", Dc2.Transparent.ToString());
                         }
                         xw.WriteAttributeString("version", Version);
-                        Dictionary<FormattedTexture, int> indexedTextures;
-                        this.WriteMeshGroups(xw, bws, out indexedTextures);
+                        this.WriteMeshGroups(xw, bws, textures);
                         // Ids are computed once and shared, so the glyph elements and the instance
                         // meshes use the same numbers.
                         var glyphIds = EnumerateGlyphs();
@@ -459,19 +600,18 @@
                         // Called after every array has been written to bws, while the root element
                         // is still open.
                         DCFileCommon.EncodeStreamsForCompression(xw, bws);
-                        // Orders textures by index, so list position i matches the "textureN"
-                        // names the meshes reference.
-                        textures = indexedTextures.OrderBy(kv => kv.Value).Select(kv => kv.Key).ToList();
-                        for (var i = 0; i < textures.Count; i++)
-                        {
-                            xw.WriteElementWrapper("Texture", () => { xw.WriteAttributeString("file", "texture" + i + "." + textures[i].Format.ToString().ToLower()); });
+                        // The table keeps its textures in index order, so position i matches the
+                        // "textureN" names the meshes reference.
+                        for (var i = 0; i < textures.Textures.Count; i++)
+                        {
+                            xw.WriteElementWrapper("Texture", () => { xw.WriteAttributeString("file", textures.GetFileName(i)); });
                         }
                     });
                     xw.WriteEndDocument();
                     // Flush pushes all buffered XML into the memory stream before it is zipped.
                     xw.Flush();
 
-                    CreateZip(path, bws, xw.BaseStream, textures);
+                    CreateZip(path, bws, xw.BaseStream, textures.Textures);
                     // The default empty path skips this step.
                     if (manifestPath != string.Empty)
                     {
@@ -528,7 +668,7 @@
                 {
                     using (var texStream = new MemoryStream(textures[i].Data))
                     {
-                        AddToArchive(zip, texStream, "texture" + i + "." + textures[i].Format.ToString().ToLower(), true);
+                        AddToArchive(zip, texStream, TextureFileName(i, textures[i]), true);
                     }
                 }
             }
